The test sign-up panel lets a tester type anything into the spot and round fields. Those values go to the server unchecked, and the connect handler later reads them with int.Parse. A cleared field, a stray letter or a negative count only fails after the loading screen is already open. The panel should accept only whole numbers in these fields. It should show a short message when either field holds something unusable and keep the send button disabled until both are valid. Today a typo gives a confusing failure instead of clear feedback.

Right now the panel sets both InputFields to "2" in Start, twice over, and does nothing else with them. SetDataInSignUp opens the loading screen and copies no_Of_Spot.text and totalRound.text straight into the SignUpData. OnClickDataSend then starts the socket connection and hides the panel. The comment in SetDataInSignUp already warns that the connect handler parses these two fields with int.Parse, so they must hold whole numbers. Nothing on the panel enforces that. The fields use whatever content type the scene gives them, and the send button is always clickable.

Take two inputs. With "2" and "2", both paths work the same before and after the change. Now suppose a tester clears the rounds field so it holds "". SetDataInSignUp stores "" in total_round, the loading screen opens and the connection starts. The int.Parse in the connect handler then probably throws a FormatException, and the tester is left behind a loading screen with no explanation. After the change, clearing the field disables the send button and the label reads "Enter a whole number of rounds greater than 0.". Neither click handler goes on, so the loading screen never opens.

I want to catch this at the input, not only at the click. First, both fields get InputField.ContentType.IntegerNumber in Start, so a decimal point or letters cannot be typed at all. IntegerNumber still allows a leading minus sign and an empty field, and "0" parses fine while making no sense as a spot or round count. So I also check each field with int.TryParse and require a value above zero. One helper returns null when both fields are fine, or otherwise a message naming the first bad field. A second helper applies that result to the optional sendButton and validationMessage. Both fields register an onValueChanged listener that calls it, so the button and the label follow the typing live.

I could simply fall back to "2" when a field is invalid. That would hide the tester's mistake and quietly send values they did not ask for, so I prefer visible feedback. I also keep the guard in both OnClickDataSend and SetDataInSignUp rather than relying only on the disabled button. The button is probably wired to both handlers in the scene, and either one could be hooked to something else. In SetDataInSignUp the guard runs before OpenLoadingScreen, so an invalid state never shows the loading overlay. In OnClickDataSend it runs before signUpData is touched, which matters because signUpData might otherwise be stale from an earlier run. When the guard trips, it refreshes the panel state so the message is visible.

The two new references, sendButton and validationMessage, are public fields like the existing InputFields. A scene that has not assigned them yet must keep working, so both are null-checked. Without them the panel still refuses bad input in the handlers, it just cannot show it. The listeners are added before the default text is set. Setting "2" therefore fires them, and I call the refresh once more explicitly for the case where the text was already "2" and no change event fires. The duplicated default assignments go away, and the Start comment now also says the fields accept only whole numbers.

Nothing sent to the server changes for valid input. The same strings reach signUpData, the URL handling is untouched, and the random id, name, fee and avatar values stay as they are. Instance and the public method names stay unchanged, so other scripts and button bindings keep working.

A test should pin these cases down. "2" and "3" leave the button enabled with an empty label. "", "0" and "-1" in either field disable it and name the right field, and spots are reported before rounds when both are bad. SetDataInSignUp with an invalid field must not open the loading screen, and OnClickDataSend must not call SocketConnectionStart.

@@ -15,6 +15,9 @@
         
         public InputField no_Of_Spot;
         public InputField totalRound;
+        // Optional: the send button and a label explaining why it is disabled.
+        public Button sendButton;
+        public Text validationMessage;
         // The server this test panel connects to; the scene points it at the game server.
         [SerializeField] private string socketURL = "http://203.0.113.10:3000";
         private void Awake()
@@ -25,15 +28,48 @@
         private void Start()
         {
             // Closes the loading screen after 0.5 seconds through Invoke on CallbreakLoading; both
-            // fields default to "2".
+            // fields default to "2" and only accept whole numbers.
             CallbreakLoading.Instance.Invoke("CloseLoadingScreen",0.5f);
-            totalRound.text = "2"; 
-            no_Of_Spot.text = "2";
+            no_Of_Spot.contentType = InputField.ContentType.IntegerNumber;
+            totalRound.contentType = InputField.ContentType.IntegerNumber;
+            no_Of_Spot.onValueChanged.AddListener(_ => RefreshSendState());
+            totalRound.onValueChanged.AddListener(_ => RefreshSendState());
             totalRound.text = "2";
             no_Of_Spot.text = "2";
+            RefreshSendState();
+        }
+
+        private bool IsPositiveWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        // Returns null when both fields hold usable values, otherwise a message for the first bad one.
+        private string GetValidationMessage()
+        {
+            if (!IsPositiveWholeNumber(no_Of_Spot.text))
+                return "Enter a whole number of spots greater than 0.";
+            if (!IsPositiveWholeNumber(totalRound.text))
+                return "Enter a whole number of rounds greater than 0.";
+            return null;
+        }
+
+        private void RefreshSendState()
+        {
+            string message = GetValidationMessage();
+            if (sendButton != null)
+                sendButton.interactable = message == null;
+            if (validationMessage != null)
+                validationMessage.text = message ?? string.Empty;
         }
         public void OnClickDataSend()
         {
+            if (GetValidationMessage() != null)
+            {
+                RefreshSendState();
+                return;
+            }
             CallbackTarget.Instance.signUpData.socketURL = socketURL;
             SocketConnection.Instance.SocketConnectionStart(socketURL);
             gameObject.SetActive(false);
@@ -41,6 +77,11 @@
 
         public void SetDataInSignUp()
         {
+            if (GetValidationMessage() != null)
+            {
+                RefreshSendState();
+                return;
+            }
             CallbreakLoading.Instance.OpenLoadingScreen();
             CallbackTarget.Instance.signUpData = new SignUpData();
             // Integer Random.Range excludes its upper bound, so ids and name suffixes fall between
